Enumerating a stored bag only works if the current item is read exactly once per step. Reading it twice in one step returns two different records and throws later steps out of line. Stepping past an item without reading it leaves that record to come back at the next step. Each step should stand for exactly one record however often its item is read, so that callers are never silently given the wrong data.

The file keeps no framing between records, so the only thing that moves the enumerator on to the next record is a call to FromBinaryStream. Today that call sits in both versions of Current, while MoveNext merely increments position and compares it with _ItemCount. The count and the stream therefore advance through two different members, and they agree only when the caller reads Current once after each successful MoveNext. The comment in the generic Current says as much. That is a rule IEnumerator does not impose: Current is supposed to be repeatable, and a caller may skip it.

Take a bag holding A, B and C. If a caller reads Current twice on the first step, it gets A and then B; the second step gives C, and on the third MoveNext still returns true because position 2 is below 3, so Current tries to read past the last record, which probably ends in an end-of-stream exception. With the new lines the same calls give A, A, B, C. The opposite case is quieter: a caller that moves twice before reading, as a LINQ Skip(1) does, gets A today, where B is the correct answer. Afterwards it gets B and never reaches C.

The cure is to let the member that counts also do the reading. When position is within _ItemCount, MoveNext deserializes one record into a field, and both Current getters return that field. I considered having Current remember whether it has already read for this position, but that repairs only the repeated read; skipped records would still have to be consumed somewhere, because without framing nothing can jump over them. Reading in MoveNext covers both cases, and it also stops the two getters from each carrying their own read.

A few effects follow. A failure while deserializing now surfaces from MoveNext rather than from Current. Code that steps through without looking at the items pays for reading them, which is unavoidable if the stream is to stay in step. Current read before the first MoveNext yields default(W) instead of consuming the first record, and once MoveNext returns false the field is cleared, so Current gives default(W) there too rather than attempting a read beyond the counted items. VertexClustering walks Items with a plain foreach, which reads Current once per step, so it receives the same items in the same order. The class summary, which says that reading happens in Current, has to be corrected along with the code.

A test should add three distinguishable items and pin down that two reads of Current in one step give the same item, through the generic and the non-generic interface alike; that moving twice before reading gives the second item; and that a plain foreach still returns all three in order. An empty bag should return false from the first MoveNext without reading anything.

@@ -103,8 +103,8 @@
 
         /// <summary>
         /// Serves as both the enumerable and its own enumerator, so one foreach consumes it and a
-        /// second pass needs Reset or a new Items call. MoveNext only counts, and the reading
-        /// happens in Current.
+        /// second pass needs Reset or a new Items call. MoveNext counts and reads one record, and
+        /// Current only returns the item read by the last MoveNext.
         /// </summary>
         public class ItemsEnum<W>: System.Collections.Generic.IEnumerable<W>, System.Collections.IEnumerable, System.Collections.Generic.IEnumerator<W>, System.Collections.IEnumerator, IDisposable where W : IWritableToStream<W>, new()
         {
@@ -114,6 +114,11 @@
 
             W defaultObject;
             BinaryReader br = null;
+            /// <summary>
+            /// Item read by the last successful MoveNext; default(W) before the first one and
+            /// once the items run out.
+            /// </summary>
+            W _current = default(W);
 
             internal bool disposed = false;
 
@@ -132,10 +137,9 @@
             {
                 get
                 {
-                    // Each read of Current deserializes the next record from the current stream
-                    // position, so it must be read exactly once per successful MoveNext to keep
-                    // items in step with the count.
-                    return defaultObject.FromBinaryStream(br);
+                    // Does not touch the stream, so it can be read any number of times per
+                    // MoveNext, or not at all.
+                    return _current;
                 }
             }
 
@@ -147,7 +151,7 @@
             {
                 get
                 {
-                    return defaultObject.FromBinaryStream(br);
+                    return _current;
                 }
             }
 
@@ -164,8 +168,15 @@
                 // With a count of 3, MoveNext returns true for positions 0, 1 and 2 and false on
                 // the fourth call.
                 if (this.position < this._ItemCount)
+                {
+                    // Records carry no framing, so the only way past one is to read it. Reading
+                    // here keeps the stream in step with the count whatever the caller does
+                    // with Current.
+                    _current = defaultObject.FromBinaryStream(br);
                     return true;
-                else return false;
+                }
+                _current = default(W);
+                return false;
             }
 
 
